Inventory failures in this controller are either silent or leave the player's data half-changed.

- A power-up can be spent and its notification posted, and then the game crashes because the wall or slot machine it should act on is missing. The item is simply lost.
- A jelly bean can be spent when all nine numbers are already lit, for no effect.
- A negative stored count makes an item unusable forever.
- A short flag array leaves some jackpot flags stored and the lights stale.
- Missing lights and unknown item types fail without a word.

Bad cases should be caught before anything is spent or stored, and each should produce a clear log message.

This controller owns the player's power-up counts and the nine jackpot flags. Most of its failure modes are either uncaught exceptions thrown in the middle of a change, or no-ops that say nothing. I want each bad situation handled before state changes, with a message that names what was wrong. The item's fate should stay as it was before the press.

The worst case is in usePowerUp. For Wall1, Wall3, Spare1 and Spare3, useOne runs first. It decrements the field through the ref parameter and posts the notification. Only then does the case call gc.wallController.addSeconds or gc.slotMachine.addSpareTime. If either target is unassigned, a NullReferenceException follows the decrement, so the item is gone. The exception also skips the saveAll at the end of the method. Take Wall1 with powerUpCount_Wall_1Min at 2 and no wallController. Today the field drops to 1, a "wall1 used" notification appears, and the call throws. The fix is to test the target before useOne runs. The test only applies when the count is above zero, so an empty press still shows the promotion exactly as now. With the check, the same input logs that GameController.wallController is not assigned and that Wall1 was kept. The count stays 2, and the break falls through to saveAll.

I considered letting useOne itself check every target. useOne only knows the count and the notification type, not what the effect acts on, so the check belongs in each case of the switch. The log text is the same for all four cases apart from the target name, so a small helper builds it. The Puzzle cases only add to gc._ExtraPuzzleTime, which needs nothing beyond gc, so they need no target check.

gc itself can be null too. Then every path through the switch that spends the item or shows a promotion fails. I check it once at the top of usePowerUp, log an error naming the item, and return before the switch. Nothing has changed at that point, so skipping saveAll loses nothing. The closing comment says the method saves even when nothing was used, so it must now mention this exception.

Inside useOne, the notification is the only thing that can still fail after the decrement. The item has already done its job by then, or is about to. I treat a missing gameNotifications as a warning: the use still counts, and only the message is lost. Refusing the item for a missing notification bar would be worse for the player than a missing toast.

The JPN case wastes an item quietly. AwardJackPotLight collects the unlit indices and does nothing when lightsOff is empty. useOne has already spent the jelly bean and announced it before that. With powerUpCount_JackPotNumber at 1 and all nine flags set, today the count goes to 0, the notification shows, and no light changes. With the new check, hasAllJackPotNumbers is tested before useOne when the count is positive. The press logs a warning that all nine numbers are already lit, and the count stays 1 with no notification. This is a behaviour change a caller can see. The all-lit state is probably short-lived, because GameController checks hasAllJackPotNumbers and clears the numbers. Still, nothing stops a press from landing in that window.

An item type the switch does not list changes nothing today and says nothing either. A new enum member added to ButtonController without a matching case would just be a dead button. A default case that logs a warning naming the item makes that gap visible. The comment above the switch, which promises that unlisted types change nothing, gets the warning added to it.

setJackpotFlags documents a partial-write hazard. With fewer than nine entries it stores the leading flags, throws IndexOutOfRangeException, and never repaints. With a five-entry array today, hasJackpot_1 through hasJackpot_5 are overwritten, flags[5] throws, and the lights show the old state while the fields show a mix. A null array throws before anything is stored. I validate up front: null or a length under nine logs an error giving the length received, and returns with every flag and light as it was. Every caller in this file passes nine entries, so nothing that works today hits the new branch. Entries past the ninth are still ignored. The doc comment changes from describing the exception to describing the refusal.

SetJackpotLights loops to the shorter of jackpotLights and the flags. That is safe on lengths, but it dereferences a null array and assigns through null entries. Awake runs it through setJackpotFlags. Where the inventory is created in code and the lights are assigned afterwards, Awake probably runs while jackpotLights is still null. Today that is an exception inside Awake. I make a null array a warning rather than an error, because GameController.Start repaints later and the state is expected during setup. A null entry is skipped with a warning naming the index and the flag number, so the remaining lights still update. When there are fewer lights than flags, a warning names the flags that cannot be shown. The existing comment already describes the six-light case, and I keep it.

Negative counts come from PlayerData in Awake. useOne treats a count at or below zero as none left, so a stored -2 means the promotion shows on every press. GameController's powerUpCount_Spare_1Min++ and powerUpCount_JackPotNumber++ would lift -2 only to -1, so the reward would still be unusable. I load each count through a helper. It returns the stored value when it is zero or more. Otherwise it logs a warning naming the PlayerData field and the bad value, and returns zero. saveAll then writes the corrected zero back, which is the same integer field, not a new format. useOne keeps its own negative guard, because the fields are public and can still be set below zero from outside.

For all of these I reuse Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message is prefixed with the class, and every one but loadCount's with the method too, in the same plain string style. I use errors where a configuration mistake blocks an action. I use warnings where play can reasonably continue: a missing notification bar, an unassigned lights array during setup, an unknown item type, or an all-lit jelly bean press.

Several edge cases stay as they are. A press with none left still shows the Wall, WildCard or JellyBean promotion, even when the target object is missing, because the target check only applies to a positive count. The Puzzle cases still show no promotion when empty. saveAll still runs after every switch outcome except the missing-GameController case. AwardJackPotLight and clearJackPotNumbers keep their behaviour because they always pass nine flags.

Tests should pin down the following:
- usePowerUp(Wall1) with a positive count and no wallController keeps the count and posts no notification.
- The same press with a zero count still calls showWallPromotion.
- JPN with all nine flags set keeps powerUpCount_JackPotNumber unchanged.
- A press with gameController unset changes nothing.
- An out-of-range item value, such as a cast integer, changes no count.
- A negative PlayerData count loads as zero.
- A lights array containing a null entry still enables the other lights according to their flags.

@@ -30,16 +30,25 @@
 
     // loaded here: GameController.Start already lights the jackpot numbers
     void Awake () {
-        this.powerUpCount_Wall_1Min = PlayerData.powerUpCount_Wall_1Min;
-        this.powerUpCount_Wall_3Min = PlayerData.powerUpCount_Wall_3Min;
-        this.powerUpCount_Spare_1Min = PlayerData.powerUpCount_Spare_1Min;
-        this.powerUpCount_Spare_3Min = PlayerData.powerUpCount_Spare_3Min;
-        this.powerUpCount_Puzzles_05Min = PlayerData.powerUpCount_Puzzles_05Min;
-        this.powerUpCount_Puzzles_15Min = PlayerData.powerUpCount_Puzzles_15Min;
-        this.powerUpCount_JackPotNumber = PlayerData.powerUpCount_JackPotNumber;
+        this.powerUpCount_Wall_1Min = this.loadCount ( PlayerData.powerUpCount_Wall_1Min, "powerUpCount_Wall_1Min" );
+        this.powerUpCount_Wall_3Min = this.loadCount ( PlayerData.powerUpCount_Wall_3Min, "powerUpCount_Wall_3Min" );
+        this.powerUpCount_Spare_1Min = this.loadCount ( PlayerData.powerUpCount_Spare_1Min, "powerUpCount_Spare_1Min" );
+        this.powerUpCount_Spare_3Min = this.loadCount ( PlayerData.powerUpCount_Spare_3Min, "powerUpCount_Spare_3Min" );
+        this.powerUpCount_Puzzles_05Min = this.loadCount ( PlayerData.powerUpCount_Puzzles_05Min, "powerUpCount_Puzzles_05Min" );
+        this.powerUpCount_Puzzles_15Min = this.loadCount ( PlayerData.powerUpCount_Puzzles_15Min, "powerUpCount_Puzzles_15Min" );
+        this.powerUpCount_JackPotNumber = this.loadCount ( PlayerData.powerUpCount_JackPotNumber, "powerUpCount_JackPotNumber" );
         this.setJackpotFlags ( new bool[] { PlayerData.hasJackpot_1, PlayerData.hasJackpot_2, PlayerData.hasJackpot_3,
             PlayerData.hasJackpot_4, PlayerData.hasJackpot_5, PlayerData.hasJackpot_6,
             PlayerData.hasJackpot_7, PlayerData.hasJackpot_8, PlayerData.hasJackpot_9 } );
+    }
+
+    // A negative stored count could never be spent or climb back by single rewards, so it loads as zero.
+    int loadCount ( int stored, string name ) {
+        if ( stored < 0 ) {
+            Debug.LogWarning ( "InventoryController: PlayerData." + name + " was " + stored + ", loaded as 0." );
+            return 0;
+        }
+        return stored;
     }
 
     /// <summary>
@@ -90,11 +99,15 @@
     }
 
     /// <summary>
-    /// Needs at least nine entries: with fewer it throws IndexOutOfRangeException after the earlier
-    /// flags are already stored, and the lights are not repainted. Entries past the ninth are
-    /// ignored.
+    /// Needs at least nine entries: with null or fewer it logs an error and stores nothing, so the
+    /// flags and lights keep their previous state. Entries past the ninth are ignored.
     /// </summary>
     void setJackpotFlags ( bool[] flags ) {
+        if ( flags == null || flags.Length < 9 ) {
+            Debug.LogError ( "InventoryController.setJackpotFlags: expected 9 jackpot flags but got "
+                + ( flags == null ? "null" : flags.Length.ToString () ) + "; flags left unchanged." );
+            return;
+        }
         this.hasJackpot_1 = flags[0];
         this.hasJackpot_2 = flags[1];
         this.hasJackpot_3 = flags[2];
@@ -108,10 +121,22 @@
     }
 
     public void SetJackpotLights () {
+        if ( this.jackpotLights == null ) {
+            Debug.LogWarning ( "InventoryController.SetJackpotLights: jackpotLights is not assigned; jackpot numbers are not shown." );
+            return;
+        }
         bool[] flags = this.jackpotFlags ();
+        if ( this.jackpotLights.Length < flags.Length ) {
+            Debug.LogWarning ( "InventoryController.SetJackpotLights: only " + this.jackpotLights.Length + " jackpot lights for "
+                + flags.Length + " flags; flags " + ( this.jackpotLights.Length + 1 ) + " to " + flags.Length + " are not shown." );
+        }
         // Stops at the shorter of the two, so with six lights only flags 1 to 6 are shown and
         // flags 7 to 9 stay unseen.
         for ( int i = 0; i < this.jackpotLights.Length && i < flags.Length; i++ ) {
+            if ( this.jackpotLights[i] == null ) {
+                Debug.LogWarning ( "InventoryController.SetJackpotLights: jackpotLights[" + i + "] is missing; flag " + ( i + 1 ) + " is not shown." );
+                continue;
+            }
             this.jackpotLights[i].enabled = flags[i];
         }
     }
@@ -165,17 +190,35 @@
         }
         // count is passed by ref, so this decrements the caller's field itself.
         count--;
-        this.gameController.gameNotifications.addNotification ( used );
+        // The item still counts as used without the notification bar; only the message is lost.
+        if ( this.gameController.gameNotifications != null ) {
+            this.gameController.gameNotifications.addNotification ( used );
+        } else {
+            Debug.LogWarning ( "InventoryController.useOne: gameNotifications is missing; no notification for " + used + "." );
+        }
         return true;
+    }
+
+    // an item whose effect has nowhere to go is kept rather than spent
+    void logMissingTarget ( string target, ButtonController.InventoryButtonType item ) {
+        Debug.LogError ( "InventoryController.usePowerUp: GameController." + target + " is not assigned; " + item + " was kept, not used." );
     }
 
     // with one or more left: one used, its effect and notification; with none left: the item's promotion
     public void usePowerUp ( ButtonController.InventoryButtonType item ) {
         GameController gc = this.gameController;
+        if ( gc == null ) {
+            Debug.LogError ( "InventoryController.usePowerUp: gameController is not assigned; " + item + " was not used." );
+            return;
+        }
         // The Puzzle cases show no promotion when empty, and an item type not listed here changes
-        // nothing.
+        // nothing but logs a warning. An item whose target is missing is kept, not spent.
         switch ( item ) {
             case ButtonController.InventoryButtonType.Wall1:
+                if ( this.powerUpCount_Wall_1Min > 0 && gc.wallController == null ) {
+                    this.logMissingTarget ( "wallController", item );
+                    break;
+                }
                 if ( this.useOne ( ref this.powerUpCount_Wall_1Min, GameNotificationController.notificationType.inventoryUse_wall1 ) ) {
                     gc.wallController.addSeconds ( 60 );
                 } else {
@@ -183,6 +226,10 @@
                 }
                 break;
             case ButtonController.InventoryButtonType.Wall3:
+                if ( this.powerUpCount_Wall_3Min > 0 && gc.wallController == null ) {
+                    this.logMissingTarget ( "wallController", item );
+                    break;
+                }
                 if ( this.useOne ( ref this.powerUpCount_Wall_3Min, GameNotificationController.notificationType.inventoryUse_wall5 ) ) {
                     gc.wallController.addSeconds ( 180 );
                 } else {
@@ -190,6 +237,10 @@
                 }
                 break;
             case ButtonController.InventoryButtonType.Spare1:
+                if ( this.powerUpCount_Spare_1Min > 0 && gc.slotMachine == null ) {
+                    this.logMissingTarget ( "slotMachine", item );
+                    break;
+                }
                 if ( this.useOne ( ref this.powerUpCount_Spare_1Min, GameNotificationController.notificationType.inventoryUse_spare1 ) ) {
                     gc.slotMachine.addSpareTime ( 60 );
                 } else {
@@ -197,6 +248,10 @@
                 }
                 break;
             case ButtonController.InventoryButtonType.Spare3:
+                if ( this.powerUpCount_Spare_3Min > 0 && gc.slotMachine == null ) {
+                    this.logMissingTarget ( "slotMachine", item );
+                    break;
+                }
                 if ( this.useOne ( ref this.powerUpCount_Spare_3Min, GameNotificationController.notificationType.inventoryUse_spare3 ) ) {
                     gc.slotMachine.addSpareTime ( 180 );
                 } else {
@@ -204,6 +259,10 @@
                 }
                 break;
             case ButtonController.InventoryButtonType.JPN:
+                if ( this.powerUpCount_JackPotNumber > 0 && this.hasAllJackPotNumbers () ) {
+                    Debug.LogWarning ( "InventoryController.usePowerUp: all nine jackpot numbers are already lit; " + item + " was kept, not used." );
+                    break;
+                }
                 if ( this.useOne ( ref this.powerUpCount_JackPotNumber, GameNotificationController.notificationType.inventoryUse_jackpotNumber ) ) {
                     this.AwardJackPotLight ();
                 } else {
@@ -220,9 +279,12 @@
                     gc._ExtraPuzzleTime += 900;
                 }
                 break;
+            default:
+                Debug.LogWarning ( "InventoryController.usePowerUp: no inventory effect for " + item + "; nothing was used." );
+                break;
         }
         // Saves even when nothing was used, so a press with none left still writes every field to
-        // PlayerData.
+        // PlayerData. Only a missing gameController returns above without saving.
         this.saveAll ();
     }
 }
